When a COM caller passes a bad file to Load, or a style index that the workbook does not have to SetCellValue, SetCellValueNumeric or SetCellValueDate, the error that comes back names neither the file nor the index. A failed Load can also leave the file open. Errors should say which path or style index was wrong and what was expected, so scripts calling through COM can be fixed without a debugger.

Today Load opens a FileStream and passes it straight to the HSSFWorkbook constructor, then closes it on the next line. If the file is not a legacy .xls workbook, for example a renamed .xlsx or a text file, the constructor throws and the close never runs. The caller gets NPOI's own parse error, which says nothing about which path was being read. Through COM that becomes a bare HRESULT with a terse message. The stream also stays open until the finalizer runs, so the caller cannot overwrite or delete the file it just tried to load.

I want to wrap only the constructor call. A failure there becomes an InvalidDataException whose message names the path and carries NPOI's message, and the original exception is kept as the inner exception, so nothing is lost for anyone debugging in .NET. The stream is closed in a finally block, so it is released whether the read works or not. I read into a local and assign to workbook only after success. That keeps the current behaviour that a failed Load leaves the previous workbook, wbFormat and sheet untouched. A failure to open the file at all, such as a missing path or a locked file, is left to FileStream's own exceptions. Those already name the path, and InvalidDataException would be the wrong type for them. The comment about closing the stream gets updated to say it also happens when reading fails.

The second weak point is SetCell. Any styleId other than -1 goes straight to workbook.GetCellStyleAt. The only valid values are indexes returned by CreateStyle, which are below workbook.NumCellStyles. A negative number other than -1, or an index that is too large, for example one taken from a different Excel2 instance or a stale variable, fails inside NPOI while it looks up the style record. That error most likely names neither the index nor the cause. It also comes after the value has already been written, so the cell is half-updated. I check the range at the top of SetCell, before getCell runs. A bad index then throws an ArgumentOutOfRangeException with paramName "styleId" and the actual value, says how many styles the workbook has, and points to CreateStyle. All three public SetCellValue methods go through SetCell, so one check covers them. -1 keeps its current meaning and skips the check.

Take SetCellValue(2, 3, "x", 500) on a fresh Excel2 after AddSheet("Data") as an example. Today C2 first receives "x" and then an opaque NPOI error escapes. With the change, the call throws an ArgumentOutOfRangeException that names 500 and the workbook's style count, and it does not write or even create the cell. For Load on a renamed .xlsx, today the caller gets NPOI's format error and the file stays open. With the change it gets "Could not read '<path>' as an .xls workbook: " followed by NPOI's message, and the file is closed.

Tests should cover three things. Loading a non-xls file throws InvalidDataException with the path in the message, and the file can be reopened for writing right away. SetCellValue with styleId 500, and with -2, throws before the cell exists. An index returned by CreateStyle, and -1, still work as before.

@@ -54,10 +54,23 @@
         public void Load(string filePath)
         {
             FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            // The whole file is read while the workbook is built, so the stream can be closed
-            // right after.
-            workbook = new NPOI.HSSF.UserModel.HSSFWorkbook(file);
-            file.Close();
+            // The whole file is read while the workbook is built, so the stream is closed right
+            // after, also when reading fails. A failed read leaves the current workbook in place
+            // and reports which file could not be read.
+            NPOI.HSSF.UserModel.HSSFWorkbook loaded;
+            try
+            {
+                loaded = new NPOI.HSSF.UserModel.HSSFWorkbook(file);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("Could not read '" + filePath + "' as an .xls workbook: " + ex.Message, ex);
+            }
+            finally
+            {
+                file.Close();
+            }
+            workbook = loaded;
             // Formats belong to a workbook, so the table is fetched again for the loaded one.
             wbFormat = workbook.CreateDataFormat();
             sheet = workbook.GetSheetAt(0);
@@ -212,6 +225,14 @@
 
         private void SetCell(int row, int column, object value, int styleId = -1)
         {
+            // A style index that the workbook does not have is reported before anything is
+            // written, naming the index instead of failing inside NPOI's lookup.
+            if (styleId != -1 && (styleId < 0 || styleId >= workbook.NumCellStyles))
+            {
+                throw new ArgumentOutOfRangeException("styleId", styleId,
+                    "Style index " + styleId + " does not exist; the workbook has " + workbook.NumCellStyles +
+                    " styles. Pass -1 or an index returned by CreateStyle.");
+            }
             NPOI.SS.UserModel.ICell cell = getCell(row, column);
             // Any formula is cleared first so the cell ends up holding the plain value.
             cell.SetCellFormula(null);
